Performance Mode and the other video choices only change settings whose line is already in a game profile's options.txt. If a file lacks a line, for example a fresh profile or one the game wrote without every graphics key, the choice is silently ignored for that profile and nothing warns about it. The missing keys should be written into the file too. When the client stops managing such a key, the line it introduced should be removed again, leaving the file as the game had it. Existing journals must keep working.

Rewrite walks every key that is either desired or journaled. It looks for a line starting with "key:" and skips the key entirely when there is none: `if (!match.Success) continue;`. The summary says the same thing: keys with no matching line are skipped and keep their journal entries. For the restore path that is reasonable, because there is nothing to restore into. For the apply path it is a real gap. A desired, valid value for a key that options.txt does not mention is never written, so the preset only half-applies on profiles whose file is incomplete. Apply then saves the journal and writes the options file without that key, and nobody learns that the key was dropped.

A concrete case shows the gap. Take a file holding only "gfx_vsync:1\n", an empty journal, and a Video map of gfx_vsync=0 and gfx_viewdistance=128. Today the result is "gfx_vsync:0\n" and the journal holds only gfx_vsync, with original "1" and applied "0". The view distance never appears. After the change the result is "gfx_vsync:0\ngfx_viewdistance:128\n". The journal also holds gfx_viewdistance, marked absent, with an empty original and applied "128".

Appending is only half the job. The journal exists so that dropping a key puts the file back the way it was. If the client wrote a line that was never there, "back the way it was" means no line at all. Writing an original of "" would leave "gfx_viewdistance:" behind, which is a different file and a value the game may not parse. So the journal entry needs to know that the key had no line before. I am adding a boolean Absent to ManagedValue. System.Text.Json leaves a property at its default when it is missing from the input, so journals already on disk read as Absent=false and behave exactly as now. An older build reading a new journal ignores the unknown property. The journal stays a map of key to object with Original and Applied, and only gains an optional field.

Releasing the key then splits on that flag. If the line still holds what the client applied and the entry is Absent, the line is removed together with its line break, so no blank line is left behind. Otherwise the original value comes back as before. Continuing the example, applying an empty Video map afterwards gives "gfx_vsync:1\n", and both journal entries are gone. That is the text we started from. GameSession already calls Apply with a fresh HudProfile, probably to hand the files back when a session ends, so this path matters in practice.

The adopt-current-value rule needs one more line. Today, if the file shows something other than the last applied value, that value becomes the new Original, because the user or the game changed it. If this happens to an Absent entry, the line is no longer purely ours. It now holds a value someone chose, so restoring should write that value back rather than delete the line. Adopting a value therefore also clears Absent.

There are two cases where a key has no line. If it is still desired, I append it. If a journal entry already existed but the line has since vanished, say because the game rewrote the file without it, the entry is replaced by an Absent one. There is no value left in the file to protect, and the client is now the one introducing the line. If it is no longer desired and has no line, an Absent entry is simply dropped, because the line it describes is already gone and keeping it would leave the entry stranded forever. A non-absent entry with no line is kept, as today, so that behaviour does not shift for journals written before this change.

For appending I considered building a new line-oriented parser that splits the text, edits a list and joins it back. That would rewrite more than the problem needs, and it raises line-ending questions for every line, not just the new one. The present code works by regex over the whole text and preserves everything it does not touch. I keep that approach. The new line uses the file's own break style: "\r\n" if the text already contains one, otherwise "\n". If the last line is unterminated, a break is added first so the new key starts on its own line. The appended line always ends with a break, so a later removal takes the line and its break cleanly.

Removal matches "key:" through the end of the line plus an optional "\r\n", "\n" or "\r". Like the existing replacement it touches every line for the key, and it uses a match evaluator rather than a replacement string. One asymmetry is worth knowing. If the original file was "a:1" with no final break, appending gives "a:1\ngfx_vsync:0\n", and removing later gives "a:1\n". The file gains a trailing newline. That is harmless for a key:value file and much simpler than remembering whether a break was added.

The same pattern string now appears three times: the lookup and two replacements. So I am pulling it into a small LinePattern helper and adding a using for System.Text.RegularExpressions, instead of repeating the fully qualified Regex name in every new line. The pattern carries the capture group that the lookup needs. In Replace the group is harmless, because the evaluators ignore the match.

The control flow stays close to the present shape. I move the match failure inside the desired branch and add an else-if for "not desired and no line" before the existing restore branch. I rely on the fact that a failed Match still returns a group whose Value is the empty string. That lets `current` be read unconditionally and keeps it non-nullable, and it is only compared when the match succeeded. The `out var old` declarations stay in the same sibling scopes as before, so nothing new collides.

Comments that become false have to change. The file header says Apply rewrites matching lines. The Rewrite summary says keys with no matching line are skipped and keep their entries. The ManagedValue summary describes only two values. All three now describe the appended lines, the removal on release and the Absent flag. The comment on Apply saying the options file is rewritten only when its text changed still holds. An appended line is a change in text, so the file is written through the temp-and-move path as before.

Callers will notice one thing. Rewrite can now return longer text than it was given. The preset check in the expansion checks runs Rewrite over a vanilla options text. If that text probably already contains every preset key, its result is unchanged. If not, the missing keys now appear, which is exactly the intended difference. Valid, Normalize, Preset and ApplyPreset are untouched, and invalid desired values are still never written, whether or not a line exists.

The tests should check that a desired key missing from the file is appended in the file's line-break style, both for "\n" and for "\r\n" files. They should check that an unterminated last line gets a break before the new key. They should check that releasing an appended key removes the line and drops the entry, giving back the original text when it ended with a break. If the user edits an appended line before release, the line should stay with the user's value. A journal written without Absent should still restore originals as before. An Absent entry whose line has vanished should be dropped when the key is no longer desired.

@@ -3,11 +3,13 @@
  * options.txt files. Settings loads from and saves to a JSON file under local application data and
  * falls back to defaults when the file can't be read. PerformanceSettings validates a profile's
  * Video map and can fill it with a fixed preset. Apply rewrites matching lines in every options
- * file, and a per-file journal records original and applied values so keys that are dropped can be
- * restored.
+ * file and appends lines for keys the file lacks, and a per-file journal records original and
+ * applied values so keys that are dropped can be restored, or removed again if the client added
+ * their lines.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Coastal;
 public sealed class Settings
@@ -39,9 +41,11 @@
 {
     /// <summary>
     /// Journal entry for one options key: the value the file held before the client took over, and
-    /// the value the client last wrote.
-    /// </summary>
-    internal sealed class ManagedValue { public string Original { get; set; } = ""; public string Applied { get; set; } = ""; }
+    /// the value the client last wrote. Absent marks a key whose line the client appended because
+    /// the file had none; such a line is removed on release instead of being restored. Entries saved
+    /// without the flag read it as false.
+    /// </summary>
+    internal sealed class ManagedValue { public string Original { get; set; } = ""; public string Applied { get; set; } = ""; public bool Absent { get; set; } }
 
     internal static readonly string[] BooleanKeys = ["gfx_vsync", "gfx_bubble_particles", "gfx_toggleclouds", "gfx_fancyskies", "gfx_smoothlighting", "gfx_transparentleaves", "gfx_viewbobbing", "gfx_damagebobbing", "screen_animations", "ctrl_autojump_mouse", "ctrl_autojump_gamepad"];
     /// <summary>
@@ -107,10 +111,12 @@
 
     /// <summary>
     /// Reconciles the options text with the desired values for every key that is desired or
-    /// journaled. A valid desired value replaces the line and is journaled. A key no longer desired
-    /// is set back to its journaled original, but only if the line still holds what the client
-    /// wrote, and its journal entry is dropped either way. Keys with no matching line are skipped
-    /// and keep their journal entries.
+    /// journaled. A valid desired value replaces the line, or is appended as a new line when the
+    /// file has none for the key, and is journaled. A key no longer desired is set back to its
+    /// journaled original, or has its line removed if the client added it, but only if the line
+    /// still holds what the client wrote, and its journal entry is dropped either way. A key that is
+    /// no longer desired and has no line keeps its journal entry, unless the client had added the
+    /// line, in which case the entry is dropped.
     /// </summary>
     internal static string Rewrite(string content, Dictionary<string, string> desired, Dictionary<string, ManagedValue> journal)
     {
@@ -118,27 +124,68 @@
         {
             // Matches a whole line starting with "key:" and captures the rest of it as the current
             // value. Only the first match is read.
-            var match = System.Text.RegularExpressions.Regex.Match(content, "(?m)^" + System.Text.RegularExpressions.Regex.Escape(key) + @":([^\r\n]*)");
-            if (!match.Success) continue;
+            var match = Regex.Match(content, LinePattern(key));
+            // A failed match leaves the group empty, so current is "" when the file has no line.
             var current = match.Groups[1].Value;
             if (desired.TryGetValue(key, out var next) && Valid(key, next))
             {
+                if (!match.Success)
+                {
+                    // The file has no line for the key, so one is appended and the journal notes
+                    // that it was absent. A journaled key whose line has since vanished is treated
+                    // the same way, as the file no longer holds a value to restore.
+                    content = AppendLine(content, key + ":" + next);
+                    journal[key] = new ManagedValue { Absent = true, Applied = next };
+                    continue;
+                }
                 // The first time a key is managed, the file's value becomes its original. If the
                 // file later differs from the last applied value, that value is adopted instead.
                 // For example, with original 256 and applied 128, a file showing 192 makes 192 the
-                // value restored later.
+                // value restored later. An adopted value also means the line is no longer one the
+                // client added, so it is restored rather than removed.
                 if (!journal.TryGetValue(key, out var old)) journal[key] = old = new ManagedValue { Original = current };
-                else if (current != old.Applied) old.Original = current;
+                else if (current != old.Applied) { old.Original = current; old.Absent = false; }
                 // A match evaluator inserts the replacement literally, with no $ substitution, and
                 // every line for the key is replaced.
-                content = System.Text.RegularExpressions.Regex.Replace(content, "(?m)^" + System.Text.RegularExpressions.Regex.Escape(key) + @":[^\r\n]*", _ => key + ":" + next);
+                content = Regex.Replace(content, LinePattern(key), _ => key + ":" + next);
                 old.Applied = next;
             }
+            else if (!match.Success)
+            {
+                // With no line there is nothing to restore. An entry for a line the client added is
+                // dropped, since that line is already gone; any other entry is kept.
+                if (journal.TryGetValue(key, out var gone) && gone.Absent) journal.Remove(key);
+            }
+            // A line the client added is removed with its line break; any other line gets its
+            // original value back.
             else if (journal.Remove(key, out var old) && current == old.Applied)
-                content = System.Text.RegularExpressions.Regex.Replace(content, "(?m)^" + System.Text.RegularExpressions.Regex.Escape(key) + @":[^\r\n]*", _ => key + ":" + old.Original);
+                content = old.Absent ? RemoveLines(content, key) : Regex.Replace(content, LinePattern(key), _ => key + ":" + old.Original);
         }
         return content;
     }
+
+    /// <summary>
+    /// Pattern for a whole line starting with "key:", capturing the rest of the line as the value.
+    /// </summary>
+    static string LinePattern(string key) => "(?m)^" + Regex.Escape(key) + @":([^\r\n]*)";
+
+    /// <summary>
+    /// Appends a line in the file's own line-break style: "\r\n" when the text contains one,
+    /// otherwise "\n". An unterminated last line is ended first so the new line starts on its own,
+    /// and the new line gets a break too.
+    /// </summary>
+    static string AppendLine(string content, string line)
+    {
+        var newline = content.Contains("\r\n") ? "\r\n" : "\n";
+        if (content.Length > 0 && !content.EndsWith('\n') && !content.EndsWith('\r')) content += newline;
+        return content + line + newline;
+    }
+
+    /// <summary>
+    /// Removes every line for the key along with the break that ends it, so no blank line is left.
+    /// A last line without a break leaves the break before it in place.
+    /// </summary>
+    static string RemoveLines(string content, string key) => Regex.Replace(content, "(?m)^" + Regex.Escape(key) + @":[^\r\n]*(?:\r\n|\n|\r)?", _ => string.Empty);
 
     /// <summary>
     /// Applies the profile's Video map to every game profile folder that has an options file, and
